When a scan is recorded together with its original scan time, the entry shows that time but its line's LastScanTime still reflects the moment of re-recording. LastScanTime should match the newest scan time actually held on the line, so ordering by it follows when items were really scanned.

The RecordItem overload that takes originallyScannedAt records the scan through the shorter overload and then writes the original time straight onto serialisedItem.ScannedAt. Nothing after that assignment touches the line's LastScanTime. The creation stamp comes from Clock.UtcNow, as the comment says, and the shorter overload has probably already moved LastScanTime up to that stamp. The entry is then corrected while the line's summary of it is not. Anything that orders items by last scan, which ScannedSequence probably does, sees the time of re-recording instead.

Take an empty line and a scan recorded at 14:00 with an original time of 09:00. Today the entry says 09:00 while LastScanTime stays at 14:00; afterwards both say 09:00. If the line already holds an 11:00 scan, LastScanTime is again 14:00 today and becomes 11:00, because the 09:00 entry is not the newest. An original time later than the creation stamp also comes out right, since the maximum is taken over the corrected values.

Remove already has the right calculation: the maximum ScannedAt over the remaining entries, with DateTime.MinValue for an empty line. I move that into RefreshLastScanTime and let Remove and a new SetScannedAt on the status line both use it. Assigning originallyScannedAt to LastScanTime directly would be shorter but wrong for the 11:00 case, and it would need the private setter opened up. Passing the time down into the recording step would also work, but it means reworking the overload that returns the entry. The price of recomputing is one pass over the line's entries per scan with a given time, which is acceptable.

A null originallyScannedAt still skips the overwrite and keeps the current stamp. Remove gives the same results as before. Tests should pin the empty line, the line with a newer existing scan, and the null case. The visible difference for callers is LastScanTime, and whatever sort order rests on it.

@@ -410,12 +410,27 @@
 
             /// <summary>
             /// Removes every entry with that barcode, duplicates included, then recomputes
-            /// LastScanTime from what remains. DefaultIfEmpty makes an emptied line fall back to
-            /// DateTime.MinValue, since Max would throw on an empty sequence.
+            /// LastScanTime from what remains.
             /// </summary>
             internal void Remove(string scannedBarcode)
             {
                 scannedItems.RemoveAll(si => si.BarcodeScanned == scannedBarcode);
+                RefreshLastScanTime();
+            }
+
+            /// <summary>
+            /// Replaces the scan time of an entry on this line, then recomputes LastScanTime, which
+            /// may move back as well as forward.
+            /// </summary>
+            internal void SetScannedAt(SerialisedItem item, DateTime scannedAt)
+            {
+                item.ScannedAt = scannedAt;
+                RefreshLastScanTime();
+            }
+
+            private void RefreshLastScanTime()
+            {
+                // DefaultIfEmpty gives an emptied line DateTime.MinValue; Max alone would throw.
                 LastScanTime = scannedItems.Select(si => si.ScannedAt).DefaultIfEmpty(DateTime.MinValue).Max();
             }
 
@@ -716,13 +731,13 @@
 
         /// <summary>
         /// Records the scan, then overwrites its ScannedAt with originallyScannedAt when one is
-        /// given; null keeps the Clock.UtcNow stamp.
+        /// given, keeping the line's LastScanTime in step; null keeps the Clock.UtcNow stamp.
         /// </summary>
         public void RecordItem(int lineIndex, string scannedBarcode, string itemId, DateTime? originallyScannedAt)
         {
             var serialisedItem = RecordItem(lineIndex, scannedBarcode, itemId);
             if (originallyScannedAt != null)
-                serialisedItem.ScannedAt = originallyScannedAt.Value;
+                ItemStatusLines[lineIndex].SetScannedAt(serialisedItem, originallyScannedAt.Value);
         }
 
         /// <summary>
